Boss projectiles decide whether to zigzag with a fixed 2 in 10 roll. Their zigzag also always runs between the same heights at the same speed. Designers cannot make one boss's projectiles weave more often, move faster or stay in a tighter band without editing code. The zigzag chance, the top and bottom heights and the vertical speed should all be settable per prefab in the inspector. The defaults must keep today's behaviour.

Right now `Start` rolls `Random.Range(0, 10)` and turns on `moveVertically` only when the roll is 8 or 9. That is a hard-coded 20% chance. Once moving, `FixedUpdate` climbs by `0.06f * time.timeScale` per step while `transform.position.y < 2.5f`, flips `isMovingDown`, then falls by the same amount while y is above `-4f`. All four numbers are literals. Every boss that uses this component therefore weaves identically. The only per-prefab control is ticking `moveVertically` by hand, which forces the zigzag on. That is the gap: the zigzag is the projectile's main variation, yet none of it can be tuned.

I want four public fields with defaults equal to the current literals. `verticalMoveChance` is a 0 to 1 probability defaulting to 0.2. `verticalTop` defaults to 2.5, `verticalBottom` to -4 and `verticalSpeed` to 0.06. Public fields match how the class already exposes `damageWhenHit` and `explodeHitLimit`, and a `Range` attribute keeps the chance sane in the inspector. I prefer a float probability over keeping the 0..9 integer roll with a configurable threshold. "Roll at least 8 out of 10" is an awkward thing to ask a designer to set, while 0.2 reads directly as 20%.

For the roll I use `Random.value < verticalMoveChance`. With the default 0.2, a value of 0.15 turns the zigzag on and 0.5 leaves it off, which is the same 20% the integer roll gave. `Random.value` can return exactly 1, so a chance of 1 would very rarely fail. I treat `verticalMoveChance >= 1f` as always on. A chance of 0 never rolls true, since the value can't be below 0. The roll still only ever sets the flag to true, as today. A prefab with `moveVertically` already ticked keeps zigzagging whatever the chance says. The instance created through `AddComponent` in the scene setup gets the defaults and behaves as before.

The bounds need one guard. If someone enters `verticalTop` below `verticalBottom`, the up and down conditions fight and the projectile stalls vertically in place. I swap the two in `Start` when they are inverted; that is cheap and forgiving. The speed stays multiplied by `time.timeScale` exactly like the horizontal move, so slow-motion still applies. I also update the two comments that spell out 2 in 10, 0.06, 2.5 and -4, so they refer to the fields.

As an example, take a projectile at y 0.97 moving up. It currently keeps climbing until it reaches 2.5. With `verticalTop` set to 1, it steps once to 1.03, sees it is no longer below 1, and turns down. With defaults untouched, every step and turn is identical to now. A test should pin down three things. The default fields reproduce the 2.5 / -4 / 0.06 path. Chance 0 without the ticked flag never zigzags, and chance 1 always does. Inverted bounds are swapped in `Start`.

@@ -19,6 +19,24 @@
     public int explodeHitLimit = 3;
     public bool moveVertically;
     public bool isMovingDown;
+    /// <summary>
+    /// Chance (0 to 1) that Start turns on moveVertically. It never turns it off,
+    /// so a prefab with moveVertically ticked always zigzags.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float verticalMoveChance = 0.2f;
+    /// <summary>
+    /// Height at which a zigzagging weapon stops climbing and turns down.
+    /// </summary>
+    public float verticalTop = 2.5f;
+    /// <summary>
+    /// Height at which a zigzagging weapon stops falling and turns up.
+    /// </summary>
+    public float verticalBottom = -4f;
+    /// <summary>
+    /// Vertical distance per FixedUpdate step, scaled by time.timeScale.
+    /// </summary>
+    public float verticalSpeed = 0.06f;
 
     private Animator anim;
     private Transform explosionPos;
@@ -40,9 +58,14 @@
     {
         if (damageWhenHit == 0) damageWhenHit = 75f;
         explosionPos = explosion.transform;
-        int random = Random.Range(0, 10);
-        // random is 0 to 9, and only 8 or 9 turn on vertical movement, a 2 in 10 chance.
-        if (random >= 8) moveVertically = true;
+        // Random.value can return exactly 1, so a chance of 1 is treated as always.
+        if (verticalMoveChance >= 1f || Random.value < verticalMoveChance) moveVertically = true;
+        if (verticalTop < verticalBottom)
+        {
+            float swap = verticalTop;
+            verticalTop = verticalBottom;
+            verticalBottom = swap;
+        }
 
     }
 	
@@ -59,12 +82,12 @@
 
         if (moveVertically)
         {
-            // Climbs 0.06 per step to y 2.5, then falls to -4 and turns back.
+            // Climbs verticalSpeed per step to verticalTop, then falls to verticalBottom and turns back.
             if (!isMovingDown)
             {
-                if(transform.position.y < 2.5f)
+                if(transform.position.y < verticalTop)
                 {
-                    transform.Translate(0f, 0.06f * time.timeScale, 0f);
+                    transform.Translate(0f, verticalSpeed * time.timeScale, 0f);
                 }
                 else
                 {
@@ -73,9 +96,9 @@
             }
             else
             {
-                if(transform.position.y > -4f)
+                if(transform.position.y > verticalBottom)
                 {
-                    transform.Translate(0f, -0.06f * time.timeScale, 0f);
+                    transform.Translate(0f, -verticalSpeed * time.timeScale, 0f);
                 }
                 else
                 {
